The end-to-end tests for the postprocessor check each mode once, on one input, with one set of flags. Several behaviours they rely on are never pinned down. Nothing checks that the compile pass is stable when run twice, or that it keeps every tag. Nothing checks that the mops version workaround still honours a chosen compression, or that the -udasm listing shows the lowered mops figure before and after the pass. Nothing checks that -vb still finds the embedded movie in a processed file, or that a missing input under -upp is reported without writing output. These should be covered.

The suite drives the command-line modes through TestMovies.Run and TestMovies.RunProgram. It then reads the printed text or reloads the written movies with TestMovies.Load. What is there is sound, but most modes are tried in exactly one configuration. The interesting combinations sit between existing tests without being asserted. I want to close those gaps, and every new check should be derivable from figures the file already states. That way I am not guessing at output I have no basis for.

I start with the compile pass. UppRaisesMaxStackAndWritesTheChosenCompressionToTheOutput shows that body 3 of movie.swf goes from a stored 1 to 5, while body 6 keeps its 2 because a stored figure above the computed one stays. It follows that feeding the output back through -upp should change nothing. Every stored figure is then already at or above what the pass computes. If the pass only ever raised figures by comparing against its own computation, this holds. If it did something like adding a margin or re-deriving from a stale value, a second run would drift. I want a test that runs -upp on movie.swf into one temp file, then runs -upp on that file into a second. It should compare the whole sequence of MaxStack values between the two, not just bodies 3 and 6. For example, body 3 reads 5 after the first run and must read 5 after the second. Body 6 reads 2 both times. The version stays 15, as it does after a single run of movie.swf. Comparing the full sequence with Assert.Equal over the two Select projections catches any body, not only the two the file already names.

The embedded-movie test pulls the DefineBinaryData tags out of the output. It relies on there being exactly two, but it only indexes binaries[0] and binaries[1]. A run that duplicated or dropped a binary tag would still pass as long as the first two looked right. I sharpen it two ways. It asserts the list has exactly two entries. It also asserts that the output has the same number of tags as movie.swf itself. That pins down that the pass rewrites tags in place instead of adding or losing any. It also matters for the -vb check further down, which names a tag index.

Next is the -udasm listing. The first test shows the format: a "Method body : Main/run" line followed by "Max stack : stored 1 computed 5". MopsMovieWithLowMaxStack already builds a mops.swf whose body 6, Helper.work with its li8, stores 0 while it needs 1. The nativeskip test then shows the compiled run giving that body 1. So on the altered input the listing should show "Method body : Helper/work" followed by "Max stack : stored 0 computed 1". On the output of a plain -upp run it should show "stored 1 computed 1". Under -nativeskip the stored figure stays 0, because NativeSkipLeavesMopsBodiesAsRead asserts exactly that. The listing of the skipped output should therefore still read "stored 0 computed 1". This gives one test that ties the listing, the pass and the skip flag together through the same body. I strip carriage returns the same way the first test does, so the two-line match holds on either line ending.

I considered putting the mops listing checks inside the existing UDasm test. That test reads only the committed movie and needs no temp files. Mixing in the altered mops input would blur what it covers. A separate fact placed after the helper it uses reads better.

The mops workaround test shows that mops.swf comes out at version 14 by default. It never shows what happens when a compression flag is given at the same time. LZMA output needs a version of at least 13, so 14 is compatible. The two decisions should be independent: the version drops to 14 and the chosen LZMA compression is still written. A run of -upp on mops.swf with -clzma should load with Version 14 and Compression Lzma. If the workaround rewrote the header in a way that reset the compression choice, or if the compression path rewrote the version back, this would catch it.

The -vb test reads the committed movie. It reports the first binary as "movie : FWS version 10, 4 tags" and the second as 23 bytes at tag 5. After -upp, the embedded movie comes back uncompressed, which the embedded test asserts through SwfCompression.None. So -vb on the processed file should still report "  movie : FWS version 10, 4 tags". The plain text binary must come through unchanged, so it should still be "DefineBinaryData at tag 5 : 23 bytes". I deliberately do not assert the first binary's byte count. Recompiling the inner movie may change its length, and nothing in the file tells me what that length would be. The tag index 5 is safe once the tag-count check above holds and the pass keeps tag order. The second binary's content assertion in the embedded test already relies on that order.

Last is error reporting. EchoUsageAndErrors shows that -vb on a missing file prints "Error: Could not find file" and still reaches "Done : Total:". That behaviour comes from going through Program.Main. -upp is the mode that writes files, so it matters more that a missing input is reported the same way. It also matters that no output file appears. TempPath returns a path that does not exist yet; the upp test copies the movie onto such a path without the overwrite flag, which would throw otherwise. So I can assert File.Exists is false for the -o path after the failed run. That is a real guarantee a caller cares about: a failed job must not leave a half-written or empty movie behind.

I have to be careful that none of these checks loosen existing ones. I only add assertions and new facts. The existing expectations, including the exact full -vb block for the committed movie, stay as they are. The new -vb fact uses Contains on fragments, not the full block, only because the first byte count is unknown after processing.

For the -dasm filter, the existing check only filters to Main, the first class. A filter that always kept the first class, or that matched on a prefix, would pass unnoticed. Filtering with -cd Helper should give a listing that contains "class Helper" and not "class Main". Without -na and -nb it should still contain maxstack lines, since the unfiltered listing prints them per body. That guards against the filter being confused with those other options.

All the calls I need already appear in the file. These are TestMovies.Run, RunProgram, Load, FirstAbc and TempPath, plus the Movie and Mops paths, and the SwfCompression values. System.IO and System.Linq are already imported for File, Select and Count. No new imports are needed.

Edge cases to keep in mind: MethodBodies is indexed and enumerated, and its MaxStack is compared against uint literals elsewhere, so a sequence comparison of uint values is consistent. The new facts each use their own temp paths, so they do not interfere with each other or with the existing ones. None of them overwrite a committed movie, since every run either writes to -o, only prints, or fails before writing.

@@ -50,6 +50,14 @@
             Assert.DoesNotContain("maxstack", main);
             Assert.Contains("\n    pushstring \"hello\"", main);
 
+            // Filtering to class Helper instead must keep Helper and drop Main's class line, so
+            // the filter picks by name rather than always keeping the first class. Without -na
+            // and -nb the filtered listing keeps its maxstack lines.
+            var helper = TestMovies.Run("-dasm", TestMovies.Movie, "-cd", "Helper");
+            Assert.Contains("class Helper", helper);
+            Assert.DoesNotContain("class Main", helper);
+            Assert.Contains("maxstack", helper);
+
             var path = TestMovies.TempPath();
             // With -o the listing goes to the file and the console shows no class lines. The file
             // must equal the full console listing from class Main onward, so any text before the
@@ -89,6 +97,26 @@
         }
 
         [Fact]
+        public void UppRunTwiceKeepsTheRaisedFigures()
+        {
+            var first = TestMovies.TempPath();
+            var second = TestMovies.TempPath();
+
+            TestMovies.Run("-upp", TestMovies.Movie, "-o", first);
+            // The second run reads the first run's output, whose figures already match or exceed
+            // what the pass computes, so no body should move again.
+            TestMovies.Run("-upp", first, "-o", second);
+
+            var once = TestMovies.FirstAbc(TestMovies.Load(first)).MethodBodies;
+            var twice = TestMovies.FirstAbc(TestMovies.Load(second)).MethodBodies;
+            Assert.Equal(once.Select(b => b.MaxStack), twice.Select(b => b.MaxStack));
+            Assert.Equal(5u, twice[3].MaxStack);
+            Assert.Equal(2u, twice[6].MaxStack);
+            // The second pass leaves the version where the first one put it.
+            Assert.Equal(15, TestMovies.Load(second).Version);
+        }
+
+        [Fact]
         public void UppCompilesTheMovieEmbeddedInDefineBinaryData()
         {
             var output = TestMovies.TempPath();
@@ -96,7 +124,12 @@
 
             // The movie holds two DefineBinaryData tags: the first carries a movie, the second
             // plain text.
-            var binaries = TestMovies.Load(output).Tags.Select(t => t.Body).OfType<DefineBinaryData>().ToList();
+            var compiled = TestMovies.Load(output);
+            var binaries = compiled.Tags.Select(t => t.Body).OfType<DefineBinaryData>().ToList();
+            // The pass rewrites tags in place: none is added or lost, and exactly two binaries
+            // remain.
+            Assert.Equal(TestMovies.Load(TestMovies.Movie).Tags.Count(), compiled.Tags.Count());
+            Assert.Equal(2, binaries.Count);
             var inner = new SwfFormat();
             // Only binaries[0] is parsed as a movie; binaries[1] is checked as raw ASCII below,
             // and it must come through unchanged.
@@ -125,6 +158,25 @@
         }
 
         [Fact]
+        public void UDasmShowsTheLoweredMopsFigureBeforeAndAfterUpp()
+        {
+            var input = MopsMovieWithLowMaxStack();
+            var compiled = TestMovies.TempPath();
+            var skipped = TestMovies.TempPath();
+            TestMovies.Run("-upp", input, "-o", compiled);
+            TestMovies.Run("-upp", input, "-o", skipped, "-nativeskip");
+
+            // Before the pass the listing shows the stored 0 beside the 1 the body needs; after
+            // it both figures agree, and under -nativeskip the stored 0 is still listed.
+            Assert.Contains("Method body : Helper/work\nMax stack : stored 0 computed 1",
+                            TestMovies.Run("-udasm", input).Replace("\r", ""));
+            Assert.Contains("Method body : Helper/work\nMax stack : stored 1 computed 1",
+                            TestMovies.Run("-udasm", compiled).Replace("\r", ""));
+            Assert.Contains("Method body : Helper/work\nMax stack : stored 0 computed 1",
+                            TestMovies.Run("-udasm", skipped).Replace("\r", ""));
+        }
+
+        [Fact]
         public void NativeSkipLeavesMopsBodiesAsRead()
         {
             var input = MopsMovieWithLowMaxStack();
@@ -159,6 +211,14 @@
             Assert.Equal(14, TestMovies.Load(workaround).Version);
             Assert.Equal(15, TestMovies.Load(flash11Dot2).Version);
             Assert.Equal(15, TestMovies.Load(noMops).Version);
+
+            // The workaround and the compression choice are independent: the version drops to 14
+            // and the chosen LZMA is still written.
+            var lzma = TestMovies.TempPath();
+            TestMovies.Run("-upp", TestMovies.Mops, "-o", lzma, "-clzma");
+            var lzmaSwf = TestMovies.Load(lzma);
+            Assert.Equal(14, lzmaSwf.Version);
+            Assert.Equal(SwfCompression.Lzma, lzmaSwf.Compression);
         }
 
         [Fact]
@@ -192,6 +252,20 @@
         }
 
         [Fact]
+        public void VerifyBinaryStillFindsTheEmbeddedMovieAfterUpp()
+        {
+            var compiled = TestMovies.TempPath();
+            TestMovies.Run("-upp", TestMovies.Movie, "-o", compiled);
+            var output = TestMovies.Run("-vb", compiled).Replace("\r", "");
+
+            // The pass writes the embedded movie back uncompressed, so it still parses as FWS with
+            // its version and tag count, and the plain text binary keeps its 23 bytes at tag 5.
+            // The first binary's size is not pinned, since recompiling may change it.
+            Assert.Contains("  movie : FWS version 10, 4 tags\n", output);
+            Assert.Contains("DefineBinaryData at tag 5 : 23 bytes\n", output);
+        }
+
+        [Fact]
         public void EchoUsageAndErrors()
         {
             // Echo prints its banner and then its argument. No arguments and an unknown mode both
@@ -206,6 +280,13 @@
             var missing = TestMovies.RunProgram("-vb", "no-such-movie.swf");
             Assert.Contains("Error: Could not find file", missing);
             Assert.Contains("Done : Total:", missing);
+
+            // -upp reports a missing movie the same way and leaves no output file behind.
+            var unwritten = TestMovies.TempPath();
+            var missingUpp = TestMovies.RunProgram("-upp", "no-such-movie.swf", "-o", unwritten);
+            Assert.Contains("Error: Could not find file", missingUpp);
+            Assert.Contains("Done : Total:", missingUpp);
+            Assert.False(File.Exists(unwritten));
             Assert.Contains("Unexpected error: Invalid path to SWF : can't be null", TestMovies.RunProgram("-udasm"));
         }
     }
